Creating a stock queue document transaction log entry should end in a result the caller can act on. When the save fails and undoing the transaction fails as well, which is likely once the database has already ended that transaction, the call throws instead of returning Error. The caller gets no message, and the exception that caused the failure never reaches the log.

A failed save or commit should always come back as Error with the usual add-error message, with the original exception logged. A failed undo should be logged too, and must not change the result.

Create is meant to turn a failed insert into ValidationResult.Error plus one text in validationMessages. There are two ways to fail: Save returns false, or something inside the try throws. Both answer with a direct call to dbContext.Transaction.Rollback(), and both assume that this call succeeds. That assumption is the weak spot, because the rollback runs at the moment when the transaction is most likely to be in a bad state.

A database can end a transaction by itself, for instance when it picks a deadlock victim or when the connection drops. Rolling back a transaction that is already finished typically throws in ADO.NET, and I expect the Transaction property here to behave the same way, though I infer that from the names. The catch block calls Rollback before it logs ex, so a throwing rollback leaves the block at once. The log call, the message and the return are all skipped.

The false-Save branch has its own variant. Its Rollback sits inside the try, so if it throws, control moves to the catch block, which calls Rollback a second time on the same transaction. That second call will most likely fail for the same reason, and this time nothing is there to catch it. A plain false from Save, which ought to be the quiet case, then reaches the caller as an exception about the transaction.

Take two cases. In the first, Save throws exception A and the rollback throws exception B. At present the caller receives B, validationMessages holds no add-error text, and A is lost. Afterwards the caller receives Error with one add-error message, and both B and A are logged. In the second, Save returns false and every rollback throws B. At present B escapes from the catch block. Afterwards the result is Error with one message, and B is logged once. When the rollback works, both branches give what they give now, and a false Save still logs nothing.

I want one small private method, RollbackAfterFailure, that attempts the rollback and logs its failure instead of passing it on. Simply logging ex before the rollback would save the original exception, but Create would still throw, and the false-Save branch would not benefit at all. Wrapping each of the two calls in its own try would work, yet it repeats the same block twice in a short method. Dropping the explicit rollback and trusting disposal of the context to undo the work would rest on behaviour I would have to check first.

I keep the order in the catch block: rollback first, then the log call for ex. If the logger happens to write to the same database, an entry made before the rollback could be undone together with the failed row, so moving it carries a risk for no gain. The one consequence is that when both fail, the rollback failure appears in the log ahead of its cause. I can accept that, since both are there. Catching Exception in the new method is broad, but the block that calls it is just as broad, and nothing useful can be done with a narrower type.

The comments need care as well. The header promises Error on any failure, which is wider than what the try block covers, so it should speak of the time once the transaction is open and say what happens to a failed rollback. The comment on the false-Save branch says it never logs, which stops being true when its rollback fails. The public shape of the class stays as it is, which matters because the service layer converts its own object to and from this one.

A test should use a transaction whose Rollback throws and pin both routes: Save returning false and Save throwing. Each should yield Error and exactly one add-error message, and the second should also show the original exception in the log. A further case with a working rollback and a false Save should confirm that nothing is logged.

@@ -3,8 +3,9 @@
  * typed error code with message and parameters, a validity flag, the group GUID, the main-document
  * flag, and the object type and id. The document type and action are kept as plain ints rather
  * than the enums StockQueueDocument uses, so code on either side casts them. Values are set
- * through properties, and Create inserts the row with a rights check and a transaction context,
- * rolling back and returning Error on any failure.
+ * through properties, and Create inserts the row with a rights check and a transaction context.
+ * Once the transaction is open, a save or commit that fails is rolled back and returned as Error.
+ * If that rollback fails as well, its exception is logged and the result is still Error.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +174,10 @@
             {
                 try
                 {
-                    // A false Save rolls back and returns Error without logging.
+                    // A false Save rolls back and returns Error; only a failing rollback is logged.
                     if (!Save())
                     {
-                        dbContext.Transaction.Rollback();
+                        RollbackAfterFailure(dbContext);
                         validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueDocumentTransactionLog_AddError_Message"));
                         return ValidationResult.Error;
                     }
@@ -187,8 +188,9 @@
                 catch (Exception ex)
                 {
                     // Exceptions roll back, are logged, and return the same add-error message as a
-                    // false Save.
-                    dbContext.Transaction.Rollback();
+                    // false Save. The transaction may already be unusable here, so the rollback must
+                    // not throw, or the exception that caused the failure would be lost.
+                    RollbackAfterFailure(dbContext);
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockQueueDocumentTransactionLog_AddError_Message"));
                     return ValidationResult.Error;
@@ -196,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back after a failed save or commit without throwing. The database may have ended
+        /// the transaction by itself, and then the rollback can fail too; that second failure is
+        /// only logged, so Create can still report the first one.
+        /// </summary>
+        /// <param name="dbContext">The context whose transaction is rolled back.</param>
+        private static void RollbackAfterFailure(DatabaseAccessContext dbContext)
+        {
+            try
+            {
+                dbContext.Transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // There is nothing more to undo from here; the using block in Create still
+                // disposes the context.
+                StaticProxy.Logger.Log(rollbackException);
+            }
+        }
+
         #endregion
 
         /// <summary>
